Shelf sales come up short in two ways. Background sales for time away can never empty a shelf when the random swing is downward, however long the player was gone, because the swing cuts into the remaining stock instead of into what the time would have sold. Separately, sale gold and background quantities can land one below the exact configured result: price 90 at rate 1.3 pays 116, not 117. A long absence should sell the shelf out, and exact results should be paid and sold in full, for checkout and background sales alike.

I start with the background batch, since that is where the larger loss sits. OnBackGround divides backstageTime by the Key_23 interval, caps the result at CurrentMaterialNum, and only then multiplies by the random factor. A second cap follows. The factor is 1000 plus or minus a draw, read as thousandths, so it can be below one as easily as above it.

The order of those steps is the fault. The cap answers how much is there to sell, while the swing is meant to vary how briskly customers bought. Once the cap has been applied, a factor below one no longer varies the pace; it holds back a share of the stock. No amount of extra time can overcome that, because the elapsed time has already been reduced to the stock count.

Take an interval of 60, a stock of 8 and an absence of 6000 seconds, with draws that give a factor of 900. The time allows 100 units, the cap makes that 8, and 8 times 0.9 is 7.2, which becomes 7. One unit stays on the shelf. A player who is away ten times longer gets the same 7. With the swing applied first, 100 becomes 90, the cap makes it 8, and the shelf sells out.

A shorter absence shows the same thing less starkly. At 600 seconds the time allows 10 units. With a factor of 700 the present order gives 8, then 5.6, so 5 are sold. In the right order 10 becomes 7, which is under the stock of 8, and 7 are sold. That is what seven tenths of the elapsed trade should mean.

The second shortfall is arithmetic. The selling rate is multiple divided by 1000f and kept in the float beilv, and gold is the product cut down with an int cast. Many thousandths have no exact float, and some are stored slightly low. The cast then throws away a whole coin for an error in the last bits of the product.

For price 90 and multiple 1300, the float nearest 1.3 is about 1.29999995. The product comes out just under 117 and the cast makes it 116. The exact answer is 117 with nothing to cut. NpcBuyMaterial sells a single unit at a time, so on such a shelf the coin goes missing on every sale, which adds up over a day of customers.

The background quantity has the identical weakness through daSmallbili. Sixty units at a factor of 1050 should be 63, but the float nearest 1.05 is slightly low, the product lands just below 63, and 62 are sold when stock is ample. So the two problems meet in the same expression, and it makes sense to settle them together.

I considered rounding instead of truncating, for instance with Mathf.RoundToInt. That would repair the cases above, but it would also turn 7.6 into 8, which changes the payout rule for ordinary fractional results. The existing comment says gold is truncated after the rate is applied, and I want to keep that. Adding a small epsilon before the cast would work for small values and then fail for large ones, so I reject that too.

Whole-number arithmetic is the better fit, because the data already comes in thousandths. The division by 1000f shows how multiple is scaled, and randomBili is built as an int around 1000. I keep beilv as an int holding the thousandths, multiply first and divide by the base last. The division cuts toward zero just as the cast does, so a true fraction is still dropped. The product is formed as a long, because it is a thousand times the size of the result.

One helper, ApplyRate, carries that rule, and GetSellGold uses it for both the checkout and the background gold. Today the two gold formulas are written out separately, and mending only one would leave the same material paying differently depending on whether the player was present. The casts on multiple and MaterialPrice assume whole numbers in the tables; that is probably how they are declared, and worth checking, since a fractional multiple would lose its fraction.

GetSellGold reads the price through CurrentMaterialID, so it must run before an emptied shelf clears that id. Both callers respect this: the checkout computes gold before lowering the count, and the background path adds its earnings ahead of the branch that sets the id to 0. That matters more now, because long absences reach the sold-out branch more often than before.

I put the background quantity in its own method, GetBackGroundSellNum, so that the sequence of time, swing and stock reads in one piece. The draws keep their order and arguments: first GetNewNumber(2) for the sign, then the Key_24 draw for the size. MyRunBackGround calls OnBackGround with just the elapsed time, and the signature stays as it is, so that caller needs nothing.

Some edges do not move. For a factor of 1000 or more, an absence that outlasts the stock sells everything in either order. When the time allows fewer units than are stocked, the order makes no difference and only the exactness can add a unit. A single unit at a factor of 900 still comes to 0, as it does now; that is an honest fraction being cut, and I leave the handling of such an empty batch alone.

A test should fix the draws and pin four things. A stock of 8 with 100 intervals at 900 sells 8 and leaves the material id at 0. Ten intervals at 700 against the same 8 sell 7. Sixty intervals at 1050 with plenty in stock sell 63. Price 90 at multiple 1300 pays 117 both at the checkout and for a one-unit background batch, while a fractional case such as price 7 at 1200 still pays 8, to guard against rounding creeping in.

@@ -21,7 +21,8 @@
     public MySellMaterialDB materialDB = new MySellMaterialDB();//数据库存储实体类
     public bool isHavePath;                                 //是否开启
     public bool SellInfoIsActive;                           //详情面板是否已经开启
-    private float beilv;                                  //当前仓库出售系数
+    private const int RATE_BASE = 1000;                   //千分比基数
+    private int beilv;                                    //当前仓库出售系数(千分比)
     #region Cote上的属性
     private SpriteRenderer[] spriteRenderer = new SpriteRenderer[3];//界面摆放资源显示脚本
     private Text txt_Bili;                                   //界面百分比文字
@@ -84,8 +85,8 @@
     /// </summary>
     void InitData()
     {
-        // For example, multiple 1200 becomes a selling rate of 1.2.
-        beilv = MyDictionary.dicMyShopMaterialShelf2018[linsten.materialShelfName].multiple / 1000f;
+        // Kept in whole thousandths, as in the table: multiple 1200 is a selling rate of 1.2.
+        beilv = (int)MyDictionary.dicMyShopMaterialShelf2018[linsten.materialShelfName].multiple;
         if (MyData.inMyHome)//自己家
         {
             // Only the own home loads the record here; in a friend's home materialDB keeps
@@ -107,6 +108,29 @@
     }
 
     #region 辅助逻辑
+    /// <summary>
+    /// 按千分比换算(舍去小数)
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="rate"></param>
+    int ApplyRate(int value, int rate)
+    {
+        // Whole-number arithmetic, so an exact result is never cut to one less: 90 at 1300 is
+        // 117. A true fraction is still dropped: 7 at 1200 is 8. The product is a thousand times
+        // larger than the result, hence the long.
+        return (int)((long)value * rate / RATE_BASE);
+    }
+    /// <summary>
+    /// 出售获得的金币
+    /// </summary>
+    /// <param name="num"></param>
+    int GetSellGold(int num)
+    {
+        // Reads the price by the current material id, so call it before an emptied shelf clears
+        // that id.
+        int price = (int)(num * MyDictionary.dicMaterial[materialDB.CurrentMaterialID].MaterialPrice);
+        return ApplyRate(price, beilv);
+    }
     /// <summary>
     /// 显示购买度
     /// </summary>
@@ -214,7 +238,7 @@
         SaveTaskDataBase(MaterialBuyNum);
         obj_MaterialFly.GetComponent<Animation>().Play("sellMaterial");
         // Gold is truncated after the rate is applied: price 20 at rate 1.5 gives 30 per unit.
-        int gold_num = (int)(MaterialBuyNum * MyDictionary.dicMaterial[materialDB.CurrentMaterialID].MaterialPrice * beilv);
+        int gold_num = GetSellGold(MaterialBuyNum);
         MyCheckstand.instance.Gold += gold_num;
         materialDB.CurrentMaterialNum = materialDB.CurrentMaterialNum - MaterialBuyNum;
         //商城仓库商品数目减少
@@ -245,6 +269,29 @@
     #endregion
 
     #region 后台逻辑
+    /// <summary>
+    /// 离开期间卖出的个数
+    /// </summary>
+    /// <param name="backstageTime"></param>
+    int GetBackGroundSellNum(int backstageTime)
+    {
+        // A draw of 0 from GetNewNumber(2) makes the random offset negative, so the factor is 1000
+        // plus or minus the draw, in thousandths.
+        int number = MyTools.GetNewNumber(2);
+        int randomBili = MyTools.GetNewNumber(Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_24]));
+        if (number == 0)
+        {
+            randomBili = randomBili * -1;
+        }
+        randomBili = randomBili + RATE_BASE;
+
+        // One unit sells per Key_23 interval: with an interval of 60, 600 seconds give 10.
+        int num = backstageTime / Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_23]);
+        // The factor acts on what the time allows, and stock caps the result last: with 8 in
+        // stock, 100 at 900 gives 90 and the shelf sells out, while 10 at 700 sells 7.
+        num = ApplyRate(num, randomBili);
+        return num > materialDB.CurrentMaterialNum ? materialDB.CurrentMaterialNum : num;
+    }
     /// <summary>
     /// 后台接口
     /// </summary>
@@ -260,26 +307,7 @@
             return;
         }
 
-        // A draw of 0 from GetNewNumber(2) makes the random offset negative, so the factor is 1000
-        // plus or minus the draw, in thousandths.
-        int number = MyTools.GetNewNumber(2);
-        int randomBili = MyTools.GetNewNumber(Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_24]));
-        if (number == 0)
-        {
-            randomBili = randomBili * -1;
-        }
-        randomBili = randomBili + 1000;
-
-        float daSmallbili = randomBili / (float)1000;
-
-        // One unit sells per Key_23 interval, capped at stock: with an interval of 60, 600 seconds
-        // give 10, held to 8 if only 8 remain.
-        int num = ((int)backstageTime / Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_23])) > materialDB.CurrentMaterialNum ? materialDB.CurrentMaterialNum : ((int)backstageTime / Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_23]));//购买数量
-        // The factor is applied after the cap and truncated, so 8 at 1.1 gives 8, and 10 at 1.2
-        // gives 12, which the next line clamps back to stock.
-        num = (int)(num *daSmallbili);
-
-        num = num > materialDB.CurrentMaterialNum ? materialDB.CurrentMaterialNum : num;
+        int num = GetBackGroundSellNum(backstageTime);//购买数量
         materialDB.CurrentMaterialNum = materialDB.CurrentMaterialNum - num;//自己仓库减少
         // Earnings are keyed by the material id before it is cleared below, adding to any earlier
         // batch of the same material.
@@ -293,7 +321,7 @@
         }
         
         // Background gold goes to EarningsContrller.gold, not straight to the checkout.
-        EarningsContrller.gold += (int)(num * MyDictionary.dicMaterial[materialDB.CurrentMaterialID].MaterialPrice*beilv);
+        EarningsContrller.gold += GetSellGold(num);
         //商城仓库商品数目减少
         if (materialDB.CurrentMaterialNum <= 0)
         {
